The channel loop and the CheckAll call in the P2520 parser repeat the same two-step lookup, a child node by name followed by its InnerText, ten times. That clutters the long SetSoapChanPars argument list, where the real element readings are hard to tell apart from the fixed literals. The error handling also needs a catch block whose only job is to rethrow ParseException before the general wrapper. The parser should read as plainly as the data it handles, with no change to its results, its exceptions or their messages.

Parse walks the children of the method node and skips any node for which ParserBase.CheckNodeIsC gives 0. For each channel node it calls SetSoapChanPars with the channel number, seven values read from child elements and four fixed string literals in between. Every reading is written out in full as ParserBase.GetChildNodeByName(n, "e").InnerText, and so on for "n", "u", "p", "f", "v" and "a". The three CheckAll arguments use the same pattern on methodNode for "sn", "kind" and "tmr". The loop also goes through a local soapChans that is used only once, as the foreach source.

The trouble is readability, not behaviour. The argument list is twelve entries long and its order has to match the verifier's parameter list, as the comment above it says. When seven of those entries are long identical expressions that differ by one letter, the literals "0", "1", "0" and "0" are hard to spot, and so is the order of the element names, which is the one thing a reviewer has to check. A short private helper that takes the parent node and the element name and returns the inner text turns each argument into something like ReadChildText(n, "u"). The element name then stands out and the literals are easy to see.

I want the helper to be a plain pass-through: it returns ParserBase.GetChildNodeByName(parent, name).InnerText and does nothing else. I could make it check for null and throw a ParseException naming the missing element, and that would give a better message. It would also change what callers see, though. Today a missing element probably makes GetChildNodeByName return null, and the InnerText access then throws NullReferenceException. The general catch wraps that as "Failed to parse: Object reference not set to an instance of an object." Keeping the helper a pass-through keeps that message and that inner exception exactly as they are. C# evaluates arguments left to right, so the helper calls run in the same order as the inline expressions, and the first missing element is still the one that fails.

The second idiom is the pair of catch blocks. catch (ParseException) { throw; } comes before catch (Exception ex) only so that ParseException is kept out of the wrapper. An exception filter says that directly: catch (Exception ex) when (!(ex is ParseException)). A ParseException then matches no handler and goes straight out of Parse, the same result the bare rethrow gives. Every other exception still becomes a new ParseException with the same message prefix and the original as its inner exception. I use the negated is test rather than an is not pattern so the code does not depend on a newer language version. The header comment, which says a ParseException passes through unchanged and other exceptions are wrapped, stays true as written.

Folding soapChans into the foreach header is part of the same cleanup. ChildNodes is evaluated once either way, and the loop body, including the CheckNodeIsC skip, does not change.

Take a channel node c1 that holds e=5, n=Temp, u=C, p=2, f=1, v=0 and a=1. Today SetSoapChanPars receives (1, "5", "Temp", "C", "2", "0", "1", "0", "1", "0", "0", "1"). With the helper it receives exactly the same values in the same positions, because only the spelling of each reading changes. Now take a method node that has no tmr child. Today the third CheckAll argument fails with NullReferenceException, which comes out as a ParseException wrapping it with the message "Failed to parse: " followed by the null reference text. After the change the failure happens inside ReadChildText instead of inline, and the exception type, message and inner exception are the same.

No other code has to change. WebSensorXmlConverter calls P2520Parser.Parse(node) and only sees its return value and the ParseException it may throw, and both stay the same. The helper is private, so nothing outside the class can start depending on it. The device support check through P2520Diag and the (UInt16) cast on v.Device also stay as they are.

A test should pin down three things: a well-formed channel passes the same twelve arguments in the same order, a ParseException thrown inside is rethrown as the same instance and not wrapped, and a missing child element still produces a ParseException whose message starts with "Failed to parse: " and whose inner exception is the original NullReferenceException.

@@ -12,13 +12,19 @@
 {
     public static class P2520Parser
     {
+        // Returns the inner text of the named child element. A missing element is not handled here,
+        // so it fails exactly as an inline lookup would and is wrapped by Parse.
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            return ParserBase.GetChildNodeByName(parent, name).InnerText;
+        }
+
         public static P2520Verifier Parse(XmlNode methodNode)
         {
             try
             {
                 P2520Verifier v = new P2520Verifier();
-                XmlNodeList soapChans = methodNode.ChildNodes;
-                foreach (XmlNode n in soapChans)
+                foreach (XmlNode n in methodNode.ChildNodes)
                 {
                     int chanNum = ParserBase.CheckNodeIsC(n.LocalName);
                     if (chanNum == 0)
@@ -29,24 +35,24 @@
                     v.SetSoapChanPars
                        (
                         chanNum,
-                        ParserBase.GetChildNodeByName(n, "e").InnerText,
-                        ParserBase.GetChildNodeByName(n, "n").InnerText,
-                        ParserBase.GetChildNodeByName(n, "u").InnerText,
-                        ParserBase.GetChildNodeByName(n, "p").InnerText,
+                        ReadChildText(n, "e"),
+                        ReadChildText(n, "n"),
+                        ReadChildText(n, "u"),
+                        ReadChildText(n, "p"),
                         "0",
                         "1",
                         "0",
-                        ParserBase.GetChildNodeByName(n, "f").InnerText,
-                        ParserBase.GetChildNodeByName(n, "v").InnerText,
+                        ReadChildText(n, "f"),
+                        ReadChildText(n, "v"),
                         "0",
-                        ParserBase.GetChildNodeByName(n, "a").InnerText
+                        ReadChildText(n, "a")
                        );
                 }
 
                 v.CheckAll(
-                   ParserBase.GetChildNodeByName(methodNode, "sn").InnerText,
-                   ParserBase.GetChildNodeByName(methodNode, "kind").InnerText,
-                   ParserBase.GetChildNodeByName(methodNode, "tmr").InnerText
+                   ReadChildText(methodNode, "sn"),
+                   ReadChildText(methodNode, "kind"),
+                   ReadChildText(methodNode, "tmr")
                    );
                 // The diagnostic object is used only for the support check and is not kept on the
                 // verifier.
@@ -54,11 +60,8 @@
                 diag.CheckDeviceIsSupported();
                 return v;
             }
-            catch (ParseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // A ParseException does not match this filter and propagates unchanged.
+            catch (Exception ex) when (!(ex is ParseException))
             {
                 throw new ParseException("Failed to parse: " + ex.Message, ex);
             }
